When a port, hunt group or media server is moved out of the members grid while the non-members grid has a search, the moved item appears there only if it matches the search text with exactly the same upper and lower case. Items moved earlier under a different search text are also shown again, even if they do not match the current one. Moved items should match regardless of case, on the same fields as today, and only those that fit the current search text should be appended. Otherwise users lose sight of items they just moved, or see unrelated ones.

When the non-members grid has a search, RemovingFromSelectedListFiltered runs that search again, loads one page of App.Options.PageSize into entityCollection1, and then has to supply the moved items itself. It does this in two steps. First it copies the matching entries of membersToAdd into dirtyMembers, and then it appends dirtyMembers to entityCollection1. Both steps decide what the user sees after a move, and both have a gap.

The first gap is in the matching. Each of the three branches calls String.Contains with dgmc.GridNonMembers.SearchText, and that overload is an ordinal, case-sensitive comparison. Take a port whose Name is "Sales 01" and whose Reporting value is "4001", moved while the search text is "sales". Name.Contains("sales") is false and so is Reporting.Contains("sales"), so the port never reaches dirtyMembers and is not appended. To the user it has left one grid without arriving in the other.

The second gap is in the append. The whole dirtyMembers collection goes into the result, and this method never clears it. Suppose a media server named "Lab 1" is moved while the text is "ab", and later one named "cd 7" is moved while the text is "cd". Unless something else empties the collection in between, the second call appends both, so "Lab 1" shows up under a search for "cd". The field is probably reset in some situations elsewhere on the page, but this method should not depend on that to show a correct result.

Both gaps come down to the same question: does this item fit the text that is in the grid now? I therefore want one predicate that answers it, used once when moved items are recorded and once when the recorded items are appended. Keeping the three inline lambdas and adding a second filter beside them would mean writing the rules for each entity type twice, and the two copies could drift apart. A private static MatchesNonMembersSearch that takes the entity, the GridEntityType and the search text holds those rules in one place.

The fields themselves stay as they are. Ports match on Name or Reporting, hunt groups on Name or Dialable, and every other entity type on Name only. The casts to Extension and HuntGroup also keep their form. Only the comparison changes, and it lives in a small helper, ContainsIgnoringCase, which calls IndexOf with StringComparison.OrdinalIgnoreCase and checks for a result of zero or more.

I choose OrdinalIgnoreCase over CurrentCultureIgnoreCase because Contains is ordinal already. The ordinal variant only widens the set of matches: any text that contains the search string today still contains it when case is ignored. A culture-aware comparison could behave differently from one workstation to another, for instance with the dotted and dotless i under Turkish settings, and that is a poor property for extension names. Lowercasing both strings before calling Contains would also work, but it allocates extra strings and brings the culture question back.

With the new lines, "Sales 01" against "sales" gives an IndexOf result of 0, so the port is recorded and appended. For the second example, "cd 7" passes both filters, while "Lab 1" stays in dirtyMembers but fails the second filter against "cd" and is left out of the result. If the user returns to "ab" and moves another item, "Lab 1" matches again and is appended, provided it is still in the collection.

I deliberately filter when appending instead of removing stale entries from dirtyMembers. The collection is passed by ref from a field that belongs to the page, and the handler for the opposite direction probably works with the same field. Removing entries here could make a moved item disappear for good when the user merely changes the search text. Reading the collection through a filter leaves its contents to whoever manages them.

One limit remains on purpose. An item that does not match the text at the time of the move is still not recorded, so it will not appear if the text later changes to something it does match. Recording every moved item would close that, but it would change what dirtyMembers holds for any other code that reads it, and that is a separate decision. Ignoring case does let more items into dirtyMembers than before, which is exactly the set the user expects to see.

The edge cases around the text keep their present outcome. An empty search text matches every item, because Contains returns true for it and IndexOf returns 0. A null search text raises ArgumentNullException from either method as soon as an item is tested, and a null Name still raises a NullReferenceException. I read SearchText into a local once so that both filters in a call use the same value. The local also keeps the lambdas simple, and since dirtyMembers is a ref parameter that C# does not allow inside a lambda, it is used only as the source of the query and never captured.

It still has to be checked that PerformMembershipSearch itself ignores case. If it does, which is probable for a search run against a database, the appended items finally agree with the searched ones. The signature of RemovingFromSelectedListFiltered does not change, so the port and media server handlers call it exactly as they do now. Other pages only construct a CallflowPage with its parameterless constructor, and nothing here affects them. The comments that describe the matching need to mention that case is ignored.

Tests should pin the predicate for each entity type. A port should match "sales" through Name "Sales 01" and "40" through Reporting "4001", a hunt group should match through Dialable, and a media server should match through Name alone. Beyond that, a test should move one item under "ab" and another under "cd", then assert that only the second is appended to the result while both remain in dirtyMembers. An item that matches in neither case should stay out of both.

@@ -5,7 +5,8 @@
  * moved. It then hands the items to a filtered refresh that rebuilds grid contents when a search
  * is active, reloads an emptied page, re-initialises both paging controls from DataSource counts
  * and runs DataSource.Validate. Grid painting is suspended at the start and resumed, reinitialised
- * and refreshed in finally, and exceptions are shown in a message box.
+ * and refreshed in finally, and exceptions are shown in a message box. Items moved out of the
+ * member grid are matched against the non-member search text without regard to case.
  */
 using jaltaRen.Configuration.BusinessObjects;
 using jaltaRen.Configuration.BusinessObjects.MediaEntities;
@@ -32,7 +33,8 @@
         /// search criteria; with no search on either grid it changes nothing and the grids keep
         /// their current data sources. The members grid gets its search re-run against dsAssigned,
         /// and the non-members grid gets its search re-run against dsUnassigned plus the moved
-        /// items that match its search text. Both results are paged with App.Options.PageSize.
+        /// items in dirtyMembers that match its current search text, ignoring case. Both results
+        /// are paged with App.Options.PageSize before the moved items are appended.
         /// </summary>
         private void RemovingFromSelectedListFiltered(DualGridMembershipControl dgmc, List<IEntity> membersToAdd, int pageNumberMember, int pageNumberNonMember,
             GridEntityType entityType, ref IEntityCollection dirtyMembers, IEntityCollection dsUnassigned, IEntityCollection dsAssigned)
@@ -64,43 +66,45 @@
                 PerformMembershipSearch(searchRequest, ref entityCollection1, dgmc.GridNonMembers, dsUnassigned);
                 entityCollection1.Load(pageNumberNonMember, App.Options.PageSize);
 
-                // Filter the Grid by the correct search criteria
-                if (entityType == GridEntityType.Port)
-                {
-                    // For ports, an item matches when its Name or Reporting value contains the
-                    // grid's search text; String.Contains is case-sensitive, so searching "ab"
-                    // does not match "AB".
-                    dirtyMembers.AddAll(membersToAdd.Where(a =>
-                    {
-                        Extension extension = a as Extension;
-                        return (extension.Name.Contains(dgmc.GridNonMembers.SearchText) ||
-                            extension.Reporting.Contains(dgmc.GridNonMembers.SearchText));
-                    }));
-                }
-                else if (entityType == GridEntityType.HuntGroup)
-                {
-                    // Hunt groups match on Name or Dialable instead of Reporting.
-                    dirtyMembers.AddAll(membersToAdd.Where(a =>
-                    {
-                        HuntGroup huntGroup = a as HuntGroup;
-                        return (huntGroup.Name.Contains(dgmc.GridNonMembers.SearchText) ||
-                            huntGroup.Dialable.Contains(dgmc.GridNonMembers.SearchText));
-                    }));
-                }
-                else
-                {
-                    // Every other entity type, media servers included, matches on Name only.
-                    dirtyMembers.AddAll(membersToAdd.Where(a =>
-                    {
-                        return (a.Name.Contains(dgmc.GridNonMembers.SearchText));
-                    }));                   
-                }
-                // The whole dirtyMembers collection is appended, not only this call's matches;
-                // this method adds to dirtyMembers but never clears it, so items added by earlier
-                // calls are shown again.
-                entityCollection1.AddAll(dirtyMembers);
+                // Only moved items that match the grid's search text are recorded as dirty.
+                string searchText = dgmc.GridNonMembers.SearchText;
+                dirtyMembers.AddAll(membersToAdd.Where(a => MatchesNonMembersSearch(a, entityType, searchText)));
+                // This method never clears dirtyMembers, so it can hold items recorded under an
+                // earlier search text; only those that match the current text are appended.
+                entityCollection1.AddAll(dirtyMembers.Where(a => MatchesNonMembersSearch(a, entityType, searchText)));
                 dgmc.GridNonMembers.Grid.DataSource = entityCollection1;
             }
+        }
+        /// <summary>
+        /// Tells whether a moved item fits the search text of the non-members grid. The fields
+        /// compared depend on the entity type, and case is ignored for all of them.
+        /// </summary>
+        private static bool MatchesNonMembersSearch(IEntity entity, GridEntityType entityType, string searchText)
+        {
+            if (entityType == GridEntityType.Port)
+            {
+                // Ports match on Name or Reporting.
+                Extension extension = entity as Extension;
+                return ContainsIgnoringCase(extension.Name, searchText) ||
+                    ContainsIgnoringCase(extension.Reporting, searchText);
+            }
+            if (entityType == GridEntityType.HuntGroup)
+            {
+                // Hunt groups match on Name or Dialable instead of Reporting.
+                HuntGroup huntGroup = entity as HuntGroup;
+                return ContainsIgnoringCase(huntGroup.Name, searchText) ||
+                    ContainsIgnoringCase(huntGroup.Dialable, searchText);
+            }
+            // Every other entity type, media servers included, matches on Name only.
+            return ContainsIgnoringCase(entity.Name, searchText);
+        }
+        /// <summary>
+        /// Case-insensitive counterpart of String.Contains, so searching "ab" also matches "AB".
+        /// The comparison is ordinal and does not depend on the current culture.
+        /// </summary>
+        private static bool ContainsIgnoringCase(string text, string searchText)
+        {
+            return text.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0;
         }
         /// <summary>
         /// Handles ports moved into the assigned list: assigns them, rebuilds filtered grids, fills
@@ -201,7 +205,7 @@
                 membersToAdd.AddRange(extensions);
 
                 // The moved ports become candidates for the non-members grid when that grid has a
-                // search that they match.
+                // search that they match by Name or Reporting, ignoring case.
                 RemovingFromSelectedListFiltered(dualGridPortMembershipControl, membersToAdd, m_currentPageMemberForPort, m_currentPageNonMemberForPort, GridEntityType.Port,
                      ref m_PortMembersDirty, DataSource.UnassignedPorts, DataSource.AssignedPorts);
 
@@ -330,7 +334,7 @@
                 membersToAdd.AddRange(mediaServers);
 
                 // With GridEntityType.MediaServer, moved items are matched against the non-members
-                // search text by Name only.
+                // search text by Name only, ignoring case.
                 RemovingFromSelectedListFiltered(dualGridMediaServerMembershipControl, membersToAdd, m_currentPageMemberForMediaServer, m_currentPageNonMemberForMediaServer, GridEntityType.MediaServer,
                      ref m_MediaServerMembersDirty, DataSource.UnassignedMediaServers, DataSource.AssignedMediaServers);
 
